Counting StammMaterialData rows fails with a database error when the filter qualifies a column with the table's own name; only bare names or the _main prefix work. Such filters should be countable too, while filters that work today keep giving the same count.

CountStammMaterialData always puts the alias _main on the table inside its subquery. In SQL Server, once a table has an alias, its real name can no longer be used as a column prefix in that query. A where text such as T.PASSIV=0 therefore becomes "Select * from dbo.T as _main Where T.PASSIV=0", and the server rejects T.PASSIV as an identifier it cannot bind. The comment above the statement admits this limit, but a caller has little reason to expect it. A filter written with the table name is ordinary SQL, and probably one that callers also want to use for reading rows.

Dropping the alias altogether would be the shortest cure, but it would break every filter that says _main.PASSIV=0, which is allowed today. SQL offers no simple way to give one table two names in the same scope without making bare columns ambiguous. So I let the where text decide: if it mentions _main, the alias stays; otherwise the table goes in without one. Rewriting prefixes inside the caller's text would be riskier, since that text can hold literals and nested queries.

With the new lines, T.PASSIV=0 gives "select count(0) from (Select * from dbo.T Where T.PASSIV=0) as _sq_", which binds. _main.PASSIV=0 produces exactly the statement it produces now. The bare PASSIV=0 loses the alias but counts the same rows, and so does an empty where. I compare without regard to case, because a database with a case-insensitive collation accepts _MAIN as well.

A text that mixes both prefixes still fails, as it does today. If _main only turns up inside a literal, the alias is kept, so that filter behaves as before. Parameter binding does not depend on the alias. A test should compare the counts for the bare, table-qualified and _main forms of one filter, add an upper-case _MAIN on such a database, and cover a null where. The summary and the inline comment need to state the new rule.

@@ -317,7 +317,8 @@
         }
         /// <summary>
         /// Gives the number of rows matching the where text. A database error is thrown to the
-        /// caller, not turned into a return value.
+        /// caller, not turned into a return value. Columns in the where text may be bare, or
+        /// qualified either with the table name or with _main, but not with both in one text.
         /// </summary>
         public int CountStammMaterialData(string @where,
                                                           IParameterMapper parameterMapper,
@@ -329,10 +330,17 @@
                 // check and assign where
                 string whereClause = string.IsNullOrEmpty(where) ? String.Empty : $" Where {@where}";
 
-                // The table has the alias _main, so a where clause must use bare column names or
-                // _main, not the table name. For example, "PASSIV=0" gives "select count(0) from
-                // (Select * from dbo.T as _main Where PASSIV=0) as _sq_".
-                string sql = $@"select count(0) from (Select * from dbo.{dbTableName} as _main{whereClause}) as _sq_";
+                // An alias hides the table name, so _main is set only when the where text refers
+                // to it; otherwise columns can be qualified with the table name. The check ignores
+                // case because the database may do so too.
+                bool usesMainAlias = !string.IsNullOrEmpty(where)
+                    && where.IndexOf("_main", StringComparison.OrdinalIgnoreCase) >= 0;
+                string aliasClause = usesMainAlias ? " as _main" : String.Empty;
+
+                // For example, "T.PASSIV=0" gives "select count(0) from (Select * from dbo.T Where
+                // T.PASSIV=0) as _sq_", and "_main.PASSIV=0" gives "select count(0) from
+                // (Select * from dbo.T as _main Where _main.PASSIV=0) as _sq_".
+                string sql = $@"select count(0) from (Select * from dbo.{dbTableName}{aliasClause}{whereClause}) as _sq_";
                 //see: https://docs.microsoft.com/en-us/aspnet/aspnet/overview/data-access/advanced-data-access-scenarios-with-the-enterprise-library-30-data-access/other-scenarios
                 using (var cmd = tran.Database.GetSqlStringCommand(sql)) {
                     cmd.CommandTimeout = provider.DefaultCommandTimeout;
